Callers that read audio or video information through the helper process cannot say how long they are willing to wait. The wait is fixed at ten seconds, and even then the call goes on until the helper closes its output, so a slow or stuck file holds the calling thread. Let callers of both process methods optionally give a time limit. When it runs out, the helper should be ended and the call should report a failed open with no information. A limit that is not positive, or is too long to wait for, should be rejected with an argument exception. Calls without a limit must behave as today.

Both public process methods hand an argument string to GetMediaInfoByProcess, which starts the helper and calls WaitForExit(10000). The ten seconds are a literal, so no caller can ask for less. A caller that only wants a quick look at a file has no way to express that, and the thread it uses is tied up for as long as the helper takes.

The figure is also weaker than it looks. The result of WaitForExit(10000) is ignored, and the next statement reads standard error with ReadToEnd. That read finishes only when the stream closes, which normally means when the helper exits. If the helper is still alive after ten seconds, the call simply moves from one kind of waiting to another. The comment there says the span equals the helper's own timer, so in practice the helper probably ends itself at about that point, but nothing on this side enforces it.

So merely replacing the literal with a parameter would not do. With a limit of two seconds the wait would return false at two seconds, and ReadToEnd would then hold the call until the helper finished anyway. A limit that means something has to look at the result of the wait, end the helper when time is up, and leave before either stream is read.

I make the limit an optional nullable TimeSpan at the end of both public signatures. The audio playback code calls GetAudioInfoByProcess with a path and an out variable inside Task.Run, and the tests use the same two arguments, so a trailing optional parameter leaves those calls compiling unchanged. A separately built assembly would need recompiling, since the method signature itself grows. A TimeSpan also avoids confusion in the video method, which already takes a bare double for the capture second; a second bare number next to it would be easy to mix up.

Null means no limit from the caller, and I keep that apart from a limit of ten seconds. If the default were an enforced ten seconds, a helper that starts slowly and answers just after that mark would be killed, where today its answer is still read. With null, the code performs the same WaitForExit(10000), ignores the outcome as before, and goes on to the same read of standard error.

Take a helper that needs six seconds for a video. Today the wait returns at six seconds, the streams are read, and the caller has no say in it. With a limit of two seconds, WaitForExit(2000) returns false, the helper is killed, openState becomes Failed and the result is null. With a limit of eight seconds, the wait returns true at six and the reading goes ahead exactly as it would without a limit.

I report the expired limit as Failed rather than Unknown. Unknown is what the method gives when it never finds the helper to run, whereas here the helper did run and did not deliver. The comment beside the standard-error check also says the helper writes its own timeout text there, and such text already leads to Failed. A caller therefore handles both kinds of timeout in one branch, and no new state is needed.

The limit needs checking before it reaches WaitForExit, which takes an int of milliseconds and gives minus one the meaning of waiting forever. I reject zero, negative spans and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The check comes before the lookup of the helper path, so a wrong argument shows up on every machine and not only where the helper is installed. Very small positive values matter too: 0.4 ms cast straight to int becomes 0, so I round up and it becomes 1.

Ending the process has its own races. The helper can exit between the failed wait and the call to Kill, in which case Kill may throw InvalidOperationException, and Windows can refuse with a Win32Exception, for instance when the process is already on its way out. Neither should reach a caller who only asked for a limit, so both are caught and the call still counts as failed. I keep that outcome even when the helper finishes in that tiny gap, because the limit has passed by then and a result that depends on the race would be harder to reason about. Win32Exception needs the System.ComponentModel import.

Kill only requests termination and returns early. A caller may want to delete or rewrite the thumbnail straight after a failure, and the dying helper could still hold that file, so I follow Kill with a wait of at most one second. The call can therefore run slightly past its limit, which is a fair price for released files. A thumbnail that was half written stays on disk, and I state that in the parameter's documentation, since removing files at a caller's path is not something this method should start doing.

One thing I leave alone is the order of waiting first and reading afterwards. A helper that filled its output pipe would block and, under a limit, be ended as too slow. Its useful output is a short line of text, so this is unlikely, and reading both streams concurrently would alter the path without a limit as well. The waiting and killing go into a private method of their own, so GetMediaInfoByProcess gains a single early return. The opening comment of the file and the one about the ten-second cap need new wording to stay true.

Tests should pin down that TimeSpan.Zero and a negative limit throw for both methods, that a very short limit on a real file gives Failed and null without leaving a helper running, and that a generous limit returns the same information as no limit. The existing broken-sound case, called without a limit, should stay as it is, because it covers the default route.

@@ -1,12 +1,14 @@
 /*
  * Gets media information in one of two ways: by running the helper executable and parsing a text
  * line from its output, or directly from Windows shell properties. The public process methods only
- * build a quoted argument string. GetMediaInfoByProcess starts the helper, treats any
- * standard-error text as failure, and passes standard output to ExtractMediaInfo, which reads the
- * line that MediaInfo.ToString produced in the helper.
+ * build a quoted argument string and hand on the caller's optional time limit.
+ * GetMediaInfoByProcess starts the helper, treats an exceeded limit or any standard-error text as
+ * failure, and passes standard output to ExtractMediaInfo, which reads the line that
+ * MediaInfo.ToString produced in the helper.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,20 +25,33 @@
         /// <summary>
         /// 通过外部进程获取视频信息
         /// </summary>
+        /// <param name="timeout">
+        /// 等待外部进程的最长时间，必须大于零。超时后终止外部进程，返回 null，openState 为 Failed，
+        /// 此时可能残留不完整的缩略图文件。为 null 时不限定时间
+        /// </param>
         public static MediaInfo GetVideoInfoByProcess(string mediaPath,out OpenState openState, double timestampt = 0, string thumbnailPath = "",
-            bool useWmp = false)
+            bool useWmp = false, TimeSpan? timeout = null)
         {
             // Arguments follow the helper's Main order: media type 1, useWmp as True or False,
             // media path, thumbnail path and capture second. With the default empty thumbnailPath,
             // the helper reports information and writes no image.
-            return GetMediaInfoByProcess($"\"1\" \"{useWmp}\" \"{mediaPath}\" \"{thumbnailPath}\" \"{timestampt}\"",out openState);
+            return GetMediaInfoByProcess($"\"1\" \"{useWmp}\" \"{mediaPath}\" \"{thumbnailPath}\" \"{timestampt}\"",out openState,
+                timeout);
         }
 
         /// <summary>
         /// 通过外部进程获取媒体信息
         /// </summary>
-        private static MediaInfo GetMediaInfoByProcess(string cmdParams,out OpenState openState)
-        {
+        private static MediaInfo GetMediaInfoByProcess(string cmdParams,out OpenState openState, TimeSpan? timeout)
+        {
+            // Checked before the helper is looked for, so a bad limit shows on every machine.
+            if (timeout.HasValue
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             var mediaUtilityExeFilePath = MediaUtilityInitializer.MediaUtilityExeFilePath;
             // A missing helper gives Unknown and null without starting a process.
             if (!File.Exists(mediaUtilityExeFilePath))
@@ -61,8 +76,13 @@
             })
             {
                 process.Start();
-                // The wait is capped at ten seconds, the same span as the helper's own timer.
-                process.WaitForExit(10000);
+                // Past the caller's limit the output is left unread, because reading a stream to
+                // its end could wait for the helper again.
+                if (!WaitForHelper(process, timeout))
+                {
+                    openState = OpenState.Failed;
+                    return null;
+                }
                 var err = process.StandardError.ReadToEnd();
                 // Succeed only means that nothing reached standard error, which is where the
                 // helper writes its failure and timeout text. The result can still be null when
@@ -84,11 +104,16 @@
         /// <summary>
         /// 通过外部进程获取音频信息
         /// </summary>
-        public static MediaInfo GetAudioInfoByProcess(string audioPath,out OpenState openState, bool useWmp = false)
+        /// <param name="timeout">
+        /// 等待外部进程的最长时间，必须大于零。超时后终止外部进程，返回 null，openState 为 Failed。
+        /// 为 null 时不限定时间
+        /// </param>
+        public static MediaInfo GetAudioInfoByProcess(string audioPath,out OpenState openState, bool useWmp = false,
+            TimeSpan? timeout = null)
         {
             // Media type 0 makes the helper run an audio capturer, so no thumbnail or timestamp is
             // passed.
-            return GetMediaInfoByProcess($"\"0\" \"{useWmp}\" \"{audioPath}\"",out openState);
+            return GetMediaInfoByProcess($"\"0\" \"{useWmp}\" \"{audioPath}\"",out openState, timeout);
         }
 
         private static MediaInfo ExtractMediaInfo(string outputs)
@@ -130,6 +155,44 @@
                 result.NaturalVideoHeight = natureVideoHeight;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 等待外部进程结束，超出限定时间时终止该进程并返回 false
+        /// </summary>
+        private static bool WaitForHelper(Process process, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                // Without a caller's limit the wait is capped at ten seconds, the same span as the
+                // helper's own timer. The helper is not ended here if it runs longer.
+                process.WaitForExit(10000);
+                return true;
+            }
+
+            // Rounding up keeps a limit below one millisecond from becoming a zero wait.
+            if (process.WaitForExit((int)Math.Ceiling(timeout.Value.TotalMilliseconds)))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+                // Kill returns before the helper is gone. The short wait gives Windows time to
+                // release the files that the helper may hold open.
+                process.WaitForExit(1000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited between the wait and the kill. It still missed the limit.
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused the kill, for instance because the helper is already exiting.
+            }
+
+            return false;
         }
 
         /// <summary>
